Loading the owned products falls over on response data that is even slightly off. A recognized field that is null or not a list, an item with no sku or product_id, or a product_id sent as a number can throw partway through. When it throws, the completion callback never runs and everything after the bad entry is lost. A null list also silently ends the whole load. One bad entry should cost only that entry. The rest should still load, only real non-empty identifiers should be kept, and the callback should still run exactly once.

LoadInventory walks the "products" array from Pops.LoadProducts. For each entry it checks for a "steam" field and then a "paradox" field. It takes that field's JSONObject and loops over its list, appending GetField("sku").str and GetField("product_id").str to the products list. The two branches are copies of each other. Both assume the data is well formed at every level below "products". The top-level "products" field already has a guard through the null-conditional and the Count check. Nothing below it does.

Several shapes break it. If the recognized field holds a JSON null, GetField probably returns a JSONObject of null type rather than a C# null. The existing list == null check then does not fire, list.list is probably null, and the foreach throws. If an item lacks "sku" or "product_id", GetField returns null and .str throws a NullReferenceException. All of this happens inside the success lambda, so the throw escapes before callback() is reached. GameController hands LoadInventory a continuation, and that continuation would simply never run.

A quieter case is a product_id sent as a JSON number. A number JSONObject probably has no str, so the current code appends null to products. Nothing throws, but the list then holds a null, and OwnsProduct(null) would answer true. An empty-string sku gets appended too, and OwnsProduct("") then matches it.

When GetField does return a C# null, the current code calls callback() and returns from the whole lambda. Entries that come later in the array are dropped even if they are perfectly valid. The comment says so explicitly, but it is the wrong trade. One broken entry should not hide a player's other purchases from StoreController's OwnsProduct check.

My plan is to pull the per-list work into one private helper that both branches call. The helper takes the list and returns without doing anything if the list is null or has no list. It skips null items. For each item it passes the sku field and the product_id field to a second small helper, which appends the value only when the field exists and its str is non-empty. The foreach over responseProducts also skips a null entry. The two "if (list == null) { callback(); return; }" blocks go away, so the load continues past a bad entry. The single callback() at the end of the success path and the early one for an empty "products" list are then the only ones on that path. It still runs once, and the failure path still calls it once.

I considered wrapping the loop body in a try/catch. That would keep the callback alive, but it would also swallow unrelated errors. It would still lose the rest of an item once one field is bad: a missing sku would throw before product_id was read. Explicit checks keep every good identifier and document which shapes are tolerated.

I also considered turning numeric product_ids into strings through the JSONObject's printed form. I am not doing that. The printed form of a float-backed number is not guaranteed to match the string the store code passes, and guessing a format here could create false matches. Skipping non-string values keeps the membership test exact, which is what OwnsProduct promises.

Some behaviour stays as it is. An entry with both "steam" and "paradox" still contributes only the steam list, because the else-if and its comment remain. Results are still appended, not replaced. The Debug.Log lines for each list stay. OwnsItem is untouched. Both fields of a good item still land in the same products list, so OwnsProduct matches either one. I am moving that comment into the helper, where the adding now happens.

OwnsProduct gets an early false for a null or empty argument. After this change nothing null or empty can enter the list anyway. The guard makes the contract explicit and avoids a pointless scan. For the calls we make today, such as OwnsProduct("sku1") and OwnsProduct("445630"), the result is the same as before for any list built from well-formed data.

Take a response of {"products":[{"steam":null},{"paradox":[{"sku":"sku1","product_id":"445630"}]}]}. Today the first entry probably throws in the foreach over list.list. The callback never fires and OwnsProduct("sku1") is false. If the null instead came back as a C# null, the early return would still skip the paradox entry. With the new lines, the steam entry is skipped and the paradox entry adds "sku1" and "445630". Both OwnsProduct calls return true, and the callback runs once.

A second example is {"products":[{"steam":[{"sku":"sku1"}]}]}. Today "sku1" is added, then GetField("product_id").str throws, and the callback never runs. Afterwards "sku1" is added, the missing product_id is skipped, and the callback runs once. With {"products":[{"steam":[{"sku":"sku1","product_id":445630}]}]}, today null is appended next to "sku1". Afterwards only "sku1" is kept.

Tests should feed these shapes through a fake Pops response and pin down four things. The callback count must be exactly one in every case. Identifiers from entries after a null or non-list field must be owned. An item missing one field must still contribute the other. OwnsProduct(null) and OwnsProduct("") must be false even when the response carried null or empty values. The existing assertions in the account tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * owned products, and for each product entry appends the sku and product_id of every item listed
  * under one of two recognized fields. OwnsProduct then tests membership by exact string match. The
  * callback runs once per load whatever the outcome, including when not logged in, since Pops
- * reports that through the fail path.
+ * reports that through the fail path. Malformed entries or items in the reply are skipped one at a
+ * time instead of throwing or ending the load, and only non-empty string identifiers are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Results are appended rather than replaced, so repeated loads can add duplicates; OwnsProduct
-    /// is unaffected by them.
+    /// is unaffected by them. A bad entry or item costs only itself; the rest still load.
     /// </summary>
     public void LoadInventory(Callback callback)
     {
@@ -48,40 +49,23 @@
             } 
             foreach (JSONObject product in responseProducts)
             {
+                if (product == null)
+                {
+                    continue;
+                }
                 // An entry holding both recognized fields contributes only the one checked first.
                 if (product.HasField("steam"))
                 {
                     JSONObject list = product.GetField("steam");
                     Debug.Log("###€€ Steamlist: " + list);
-                    // A null list ends the whole load, skipping later entries but keeping those
-                    // already added, and still calls callback.
-                    if (list == null)
-                    {
-                        callback();
-                        return;
-                    }
-                    foreach (JSONObject steam in list.list)
-                    {
-                        // Both the sku and the product_id go into the same list, so OwnsProduct
-                        // matches either one.
-                        this.products.Add(steam.GetField("sku").str);
-                        this.products.Add(steam.GetField("product_id").str);
-                    }
+                    // A missing or malformed list skips only this entry; later entries still load.
+                    AddProductIds(list);
                 }
                 else if (product.HasField("paradox"))
                 {
                     JSONObject list = product.GetField("paradox");
                     Debug.Log("###€€ paradoxlist: " + list);
-                    if (list == null)
-                    {
-                        callback();
-                        return;
-                    }
-                    foreach (JSONObject p in list.list)
-                    {
-                        this.products.Add(p.GetField("sku").str);
-                        this.products.Add(p.GetField("product_id").str);
-                    }
+                    AddProductIds(list);
                 }
             }
             callback();
@@ -92,6 +76,41 @@
             callback();
         });
 	}
+
+    /// <summary>
+    /// Adds the sku and product_id of every item in one recognized list. A null list, a value that
+    /// is not a list and a null item are skipped, so one malformed item cannot stop the rest from
+    /// loading or keep the callback from running.
+    /// </summary>
+    private void AddProductIds(JSONObject list)
+    {
+        if (list == null || list.list == null)
+        {
+            return;
+        }
+        foreach (JSONObject entry in list.list)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+            // Both the sku and the product_id go into the same list, so OwnsProduct
+            // matches either one.
+            AddProductId(entry.GetField("sku"));
+            AddProductId(entry.GetField("product_id"));
+        }
+    }
+
+    private void AddProductId(JSONObject field)
+    {
+        // Only non-empty strings are kept; a missing, null or number value has no str and
+        // would otherwise put null into the list.
+        if (field == null || string.IsNullOrEmpty(field.str))
+        {
+            return;
+        }
+        this.products.Add(field.str);
+    }
 
 	// A simple string-based check.
 	public bool OwnsItem( string itemName ){
@@ -106,6 +125,11 @@
 
     public bool OwnsProduct(string productId)
     {
+        // Nothing is owned under a missing or empty identifier.
+        if (string.IsNullOrEmpty(productId))
+        {
+            return false;
+        }
 
         foreach (string product in products)
         {
